The material configuration test only ever works with one saved configuration, so it cannot tell whether the panel keeps several apart. Every apply uses the first entry and expects red, even after the entries are cleared and reloaded from the uploaded file, so a leftover entry would pass unnoticed. Extend the scenario so that the same part is painted and saved twice under different names. Each configuration should be uploaded to its own file, be applied from its own entry, and come back from the files with its own name, colour and metallic value. Keep every existing check.

The scenario paints one part red, saves it as "Red plate", waits for the upload, resets, applies entry 0, resets again, loads the uploaded file, clears the panel, feeds it the loaded configurations and applies entry 0 once more. Each step is sensible, but there is only ever one configuration in play. A panel whose purpose is to offer several named configurations is tested in the one state where mixing them up is impossible.

The first consequence concerns the index. Both calls to ApplyConfiguration pass 0. If the panel ignored its argument and always applied the first entry, the present assertions would still see "Red" and Color.red. With a second configuration saved after the first, index 1 has to give "Blue", Color.blue and a metallic value of 0.75, and the same fault would give red there and fail.

The second consequence is subtler. The comment before ClearConfigurations says that clearing makes index 0 the entry built from the loaded file rather than the saved one. Nothing proves it. The saved entry and the loaded entry describe the same red paint with metallic 0.25, so if clearing left the saved entry at index 0, the final two assertions would hold anyway and the uploaded file would never have been applied.

I can close that gap without building a second panel. If the files are loaded in the opposite order to the saving, blue first and red second, then index 0 must change its meaning from red to blue when the panel is cleared and refilled. A saved entry that survives the clearing paints red where blue is expected. A second panel would also separate the sessions, but it would stop exercising ClearConfigurations, which the present scenario does call and which I want to keep covered.

There is a third hole in the reload phase. After the first reset the test asserts that the original material is back, but after the second reset it asserts nothing. Suppose that second reset did nothing and the last apply did nothing either: the plate would still be red from the earlier apply, and both closing checks would pass. Repeating the Assert.Same against the original there costs one line and makes the following apply meaningful.

For the second configuration I repaint the same part instead of finding another one. That is the harder case, because both configurations then claim the same key and one has to replace the other. It also checks that an entry is a record of the moment it was saved: by the time entry 0 is applied, the plate has since been blue, and the entry still has to give red. The reset gains something too, since it now has to go back past two changes to the original and not merely to the previous material.

Each save needs the same sequence of naming, saving and waiting, so I move that into a helper that returns the path of the file. The wait cannot stay as it is. SingleOrDefault over every matching file throws as soon as two exist, which is right for one upload and wrong for two. Loosening it to the first match would lose the check that a save makes exactly one file. Excluding the files already known from earlier saves keeps the strictness: each save has to leave exactly one new file.

Excluding by path works because both searches start from the same combined directory, so the same file comes back as the same string. It does rest on each save getting a file of its own under the experiences directory. The recursive search suggests one directory per upload, so that is probably so, but it still has to be checked against the service the tests run on. If a second save overwrote the first file, no new path would ever appear and the wait would not be satisfied, which is the right signal, since the first configuration would be gone.

Waiting for the first file before painting blue also keeps the uploads apart. If both saves were started at once, two new files could turn up together and I would have to open them to learn which was which. Saving in turn makes the returned path unambiguous, and the test-extraction by IsZipFile still guards against picking up a half-written file.

The name check moves into the same helper. Today the loaded file has to carry "Red plate"; in future every uploaded file is loaded on its own and has to carry the name it was saved under, with the loader's error text still used as the assertion message. I keep this apart from the load of both files because I do not want to guess which of two configurations the singular MaterialConfiguration refers to after a list has been loaded.

The assertions on the painted part are uneven as well. After the saved entry is applied, only name and colour are compared; after the reload, only colour and metallic. I want all three each time. That is stricter than now in two places: metallic right after the saved apply, and the material name after the reload. Both belong to what a user expects to get back, and I expect both to hold, since the name is already restored from the saved entry and the metallic value from the file.

The helper for those checks takes the expected name, colour and metallic value as plain arguments and not the red or blue material object. If applying an entry modified a material in place, the painted object could be the very one I compare against, and the comparison would agree with itself. Literal values cannot drift. I choose 0.75 for blue next to 0.25 for red because both are exact in binary, so plain equality remains safe.

Order is the other assumption. I expect entries to follow the order of saving, and loaded entries to follow the order of the list given to LoadFromZips. Both are probably true, as the panel is addressed by position, but the run has to confirm it. I prefer to pin the order and not accept either arrangement, because a user who picks an entry by its place in the list depends on it, and because the reversed load only proves the clearing if the order is fixed.

I keep all of this in the one scenario and do not add a second test beside it, since the model load and the scene set-up would otherwise be repeated for steps that follow naturally from each other. The switch from red to blue happens without a reset in between, and the switch from blue to red does the same after the reload, so replacement is covered in both directions. The header and the class summary speak of a single configuration and a single file, so they have to be brought into line.

@@ -1,10 +1,11 @@
 /*
- * Tests that a material change on a loaded model is saved as a named configuration, uploaded as a
- * zip, reapplied after a reset, and reloaded from the uploaded file into the panel's entries. A
+ * Tests that two materials painted in turn on the same part of a loaded model are saved as two named
+ * configurations, each uploaded as its own zip, reapplied from their own entries after a reset, and
+ * reloaded from the uploaded files into the panel's entries in the opposite order. A
  * second test checks that a zip without a configuration is rejected. Panel builds the
  * configuration panel and its entry template, setting private serialized fields before the panel's
- * object is activated. The main test runs frames until the background upload has written the file,
- * and only then reads that file back.
+ * object is activated. The main test runs frames after each save until the background upload has
+ * written that configuration's file, and only then reads the file back and goes on.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +21,7 @@
 
 namespace Tests.Root
 {
-    /// <summary>V17: a model's material changes saved as a configuration, uploaded, and applied again from the file.</summary>
+    /// <summary>V17: a model's material changes saved as configurations, uploaded, and applied again from the files.</summary>
     public class MaterialConfigurationTests : XRTestServer
     {
         /// <summary>
@@ -52,6 +53,44 @@
             return panel;
         }
 
+        private static Material Paint(string name, Color color, float metallic)
+        {
+            var paint = new Material(Shader.Find("Standard")) { name = name, color = color };
+            paint.SetFloat("_Metallic", metallic);
+            return paint;
+        }
+
+        /// <summary>
+        /// Saves the model's current materials under configurationName, runs frames until the
+        /// background upload has written the zipped experience file, and returns its path once the
+        /// file has loaded back under that name. The files of previous saves are passed as earlier.
+        /// </summary>
+        private string SaveAndUpload(CustomConfigurationBehaviour panel, TMP_InputField name, string configurationName, params string[] earlier)
+        {
+            name.text = configurationName;
+            panel.SaveConfiguration();
+
+            string saved = null;
+            // SingleOrDefault throws if a save leaves more than one new file, so exactly one upload
+            // is expected. Passing true to IsZipFile makes DotNetZip test-extract the entries, so a
+            // file that is still half written does not end the wait.
+            RunUntil(() => (saved = Directory.GetFiles(Path.Combine(Data, "service", "experiences"), "MaterialConfiguration.tallafen", SearchOption.AllDirectories).Except(earlier).SingleOrDefault()) != null
+                && Ionic.Zip.ZipFile.IsZipFile(saved, true));
+
+            var loader = new LoadMaterialConfigurationFile();
+            // The loader's error text is the assertion message, so a failure shows its reason.
+            Assert.True(loader.LoadFromZips(new List<string> { saved }, out string error), error);
+            Assert.Equal(configurationName, loader.MaterialConfiguration.ConfigurationDefinition.ConfigurationName);
+            return saved;
+        }
+
+        private static void AssertPainted(MeshRenderer face, string name, Color color, float metallic)
+        {
+            Assert.Equal(name, face.sharedMaterial.name);
+            Assert.Equal(color, face.sharedMaterial.color);
+            Assert.Equal(metallic, face.sharedMaterial.GetFloat("_Metallic"));
+        }
+
         [Fact]
         public async Task V17_MaterialConfigurations()
         {
@@ -72,46 +111,42 @@
                 string part = face.transform.parent.GetComponent<MeshNodeViewModel>().InstanceName + face.name;
 
                 // The user paints the plate red, names the configuration and saves it.
-                var red = new Material(Shader.Find("Standard")) { name = "Red", color = Color.red };
-                // The metallic value is checked again at the end, so it must survive the save,
-                // upload and reload.
-                red.SetFloat("_Metallic", 0.25f);
+                Material red = Paint("Red", Color.red, 0.25f);
                 swap.ChangeMaterial(part, red);
                 Assert.Same(red, face.sharedMaterial);
                 TMP_InputField name = new GameObject("Name").AddComponent<TMP_InputField>();
-                name.text = "Red plate";
                 CustomConfigurationBehaviour panel = Panel(swap, name);
-                panel.SaveConfiguration();
+                string redPlate = SaveAndUpload(panel, name, "Red plate");
 
-                // It is uploaded for the model as a zipped experience file, in the background while frames run.
-                string saved = null;
-                // SingleOrDefault throws if more than one matching file exists, so exactly one
-                // upload is expected. Passing true to IsZipFile makes DotNetZip test-extract the
-                // entries, so a file that is still half written does not end the wait.
-                RunUntil(() => (saved = Directory.GetFiles(Path.Combine(Data, "service", "experiences"), "MaterialConfiguration.tallafen", SearchOption.AllDirectories).SingleOrDefault()) != null
-                    && Ionic.Zip.ZipFile.IsZipFile(saved, true));
+                // The user repaints the same plate blue and saves that as a second configuration.
+                Material blue = Paint("Blue", Color.blue, 0.75f);
+                swap.ChangeMaterial(part, blue);
+                Assert.Same(blue, face.sharedMaterial);
+                string bluePlate = SaveAndUpload(panel, name, "Blue plate", redPlate);
 
-                // Applying the saved entry after a reset paints the plate again.
+                // Applying the saved entries after a reset paints the plate again.
                 swap.ResetAllMaterials();
                 Assert.Same(original, face.sharedMaterial);
-                // Index 0 is the only entry, the one just saved.
+                // The entries follow the order of saving. There is no reset in between, so the
+                // second entry has to replace what the first one painted.
                 panel.ApplyConfiguration(0);
-                Assert.Equal("Red", face.sharedMaterial.name);
-                Assert.Equal(Color.red, face.sharedMaterial.color);
+                AssertPainted(face, "Red", Color.red, 0.25f);
+                panel.ApplyConfiguration(1);
+                AssertPainted(face, "Blue", Color.blue, 0.75f);
 
-                // Another session loads the uploaded file and applies it from its own entry.
+                // Another session loads both uploaded files and applies each from its own entry.
                 swap.ResetAllMaterials();
+                Assert.Same(original, face.sharedMaterial);
                 var loader = new LoadMaterialConfigurationFile();
-                // The loader's error text is the assertion message, so a failure shows its reason.
-                Assert.True(loader.LoadFromZips(new List<string> { saved }, out string error), error);
-                Assert.Equal("Red plate", loader.MaterialConfiguration.ConfigurationDefinition.ConfigurationName);
-                // Clearing first makes index 0 the entry built from the loaded file rather than
-                // the saved one.
+                Assert.True(loader.LoadFromZips(new List<string> { bluePlate, redPlate }, out string error), error);
+                // Clearing first leaves only the entries built from the loaded files. They come in
+                // the opposite order, so a saved entry left behind would show as red at index 0.
                 panel.ClearConfigurations();
                 panel.ProcessConfigurations(loader.MaterialConfigurations);
                 panel.ApplyConfiguration(0);
-                Assert.Equal(Color.red, face.sharedMaterial.color);
-                Assert.Equal(0.25f, face.sharedMaterial.GetFloat("_Metallic"));
+                AssertPainted(face, "Blue", Color.blue, 0.75f);
+                panel.ApplyConfiguration(1);
+                AssertPainted(face, "Red", Color.red, 0.25f);
             }
         }
 
